Loading calendar activities for a long range of days is slow, because the fetcher asks the importer for one day at a time. A month view costs about thirty separate calendar requests. An event that crosses a day boundary is probably returned once for each day it touches. Consecutive days should be requested together, in blocks of at most a week, so each request stays bounded. Results must still come newest first, an empty or reversed range must still yield nothing, and every day's bounds must still follow the app's day-start shift.

Today `Enumerate` walks from `endDate` down to `startDate` one day number at a time. For each day it builds `startDateTime` and `endDateTime` from the day-start shift, then calls `googleCalendarImporter.GetEvents` for that single day. So the number of importer calls equals the number of days in the range: ten for days 3 to 12, thirty-one for a month. The importer probably talks to a remote calendar service, so each call is a round trip. An event that overlaps two days is probably handed back by both calls, so the timeline gets it twice.

`GetEvents` already takes an arbitrary start and end `DateTime`. Nothing in the signature ties it to one day. The per-day loop is a choice this class makes, not a limit of the importer. I can ask for several consecutive days in one call by passing the start of the first day and the end of the last day. Because the days are contiguous, `firstDay.AsStartDateTime(shift)` through `lastDay.AsEndDateTime(shift)` covers exactly the same span as the separate per-day windows together, with the same shift applied at both edges.

I could drop the loop and make one call for the whole range. That would make an open-ended or very large range into a single huge request. It would also end the lazy, newest-first streaming that the iterator gives today: a caller that stops after the first few activities would still pay for the entire range. So I cap the block size with a private constant `MaxDaysPerRequest` of 7 and keep the method an iterator. Blocks are produced newest first, and each block's events are yielded before the next block is requested. A small private static helper, `GetDayBlocks`, yields `(FirstDay, LastDay)` pairs so the main loop stays readable. I keep the arithmetic there as well, where it is easy to test on its own.

The helper starts with `lastDay = endDate` and computes `firstDay = Math.Max(startDate, lastDay - MaxDaysPerRequest + 1)`. It yields that pair, then steps `lastDay` down by `MaxDaysPerRequest` while `lastDay >= startDate`. For startDate 3 and endDate 12 the present code fetches days 12, 11, 10 and so on down to 3, which is ten calls. The new code fetches days 6 to 12 and then days 3 to 5, which is two calls. For startDate 5 and endDate 5 both versions make one call for day 5. For startDate 6 and endDate 5 the helper's loop condition fails immediately, so no block is produced and nothing is yielded, as today. Day numbers near `int.MinValue` could overflow the subtraction, but day numbers are probably never that small.

Ordering changes slightly, and the task accepts that. Inside a block, events are sorted by `EndTime` descending across all the block's days, not day by day. Blocks still run newest first. For ordinary events that start and end within one day, the result matches the old order. An event crossing a day boundary inside a block now appears once, sorted by its real end time. If it crosses a block boundary it may still come back from both neighbouring blocks, just as it did between days before. The group and activity factories are passed through unchanged, so everything built still belongs to the requested timeline. Fewer calls probably means fewer groups are created, which is harmless.

The comment over the loop describes the day-by-day walk with the example 5, 4, 3. I rewrite it for blocks with the 3-to-12 example. The comment above the sort now speaks of blocks. The header comment says the importer is asked for one day's events at a time, so it has to describe blocks of up to a week. The comment about the shift being read once and used for every day stays true.

A test should pin down the blocks requested: startDate 3 and endDate 12 give (6, 12) then (3, 5). A range of exactly seven days is one call, eight days is two, a single day is one, and a reversed range makes no importer call. It should check that the start and end passed to the importer are the shifted start of the first day and the shifted end of the last day. It should also check that enumeration stops asking for older blocks once the caller stops reading.

@@ -1,8 +1,9 @@
 /*
  * Produces a timeline's calendar activities for a range of day numbers, newest first, by asking
- * the importer for one day's events at a time. Each day's bounds come from the app's day-start
- * shift. The importer is given factories so that every group and activity it builds belongs to the
- * requested timeline.
+ * the importer for blocks of up to a week of consecutive days at a time, newest block first. Each
+ * block's bounds come from the app's day-start shift applied to its first and last day. The
+ * importer is given factories so that every group and activity it builds belongs to the requested
+ * timeline.
  */
 using Oblatix.ManicTime.Client.Plugins;
 using Oblatix.ManicTime.Common;
@@ -23,6 +24,10 @@
         private readonly GoogleCalendarImporter googleCalendarImporter;
         private readonly GlobalAppSettings globalAppSettings;
 
+        // The importer is asked for at most this many consecutive days at once, so a long range
+        // costs one request per block instead of one per day while each request stays bounded.
+        private const int MaxDaysPerRequest = 7;
+
         public GoogleCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory,
             GoogleCalendarImporter googleCalendarImporter,
             GlobalAppSettings globalAppSettings)
@@ -38,12 +43,13 @@
             // every day in the range uses this one shift.
             DayStartShift dayStartShift = this.globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
             var gTimeline = (GoogleCalendarTimeline)timeline;
-            // Walks the days backwards, so for startDate 3 and endDate 5 it fetches days 5, 4,
-            // then 3, and it yields nothing when startDate exceeds endDate.
-            for (var date = endDate; date >= startDate; date--)
+            // Walks the range backwards in blocks of up to MaxDaysPerRequest days, so for startDate 3
+            // and endDate 12 it fetches days 6 to 12, then days 3 to 5, and it yields nothing when
+            // startDate exceeds endDate.
+            foreach (var (firstDay, lastDay) in GetDayBlocks(startDate, endDate))
             {
-                var startDateTime = date.AsStartDateTime((TimeSpan)dayStartShift);
-                var endDateTime = date.AsEndDateTime((TimeSpan)dayStartShift);
+                var startDateTime = firstDay.AsStartDateTime((TimeSpan)dayStartShift);
+                var endDateTime = lastDay.AsEndDateTime((TimeSpan)dayStartShift);
                 var importEvents = this.googleCalendarImporter.GetEvents(
                     gTimeline.TimelineKey,
                     () => this.timelineEntityFactory.Create<Group>(timeline),
@@ -51,13 +57,22 @@
                     gTimeline.CalendarsToShow,
                     startDateTime,
                     endDateTime);
-                // Orders each day's events latest-ending first, matching the backwards walk over
-                // days.
+                // Orders each block's events latest-ending first, matching the backwards walk over
+                // blocks; an event crossing a day boundary inside a block is requested only once.
                 foreach (var activity in importEvents.OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
                 }
             }
         }
+
+        private static IEnumerable<(int FirstDay, int LastDay)> GetDayBlocks(int startDate, int endDate)
+        {
+            for (var lastDay = endDate; lastDay >= startDate; lastDay -= MaxDaysPerRequest)
+            {
+                var firstDay = Math.Max(startDate, lastDay - MaxDaysPerRequest + 1);
+                yield return (firstDay, lastDay);
+            }
+        }
     }
 }
